When the nominal shell diameter or Tema class of a set of tie rods changes after the weight has already been calculated, calculating again still uses the tie rod diameter and count found for the old shell. The weight, count and printed dimensions then describe the wrong rods with no sign of it. Recalculating should follow the current shell size and class, while any diameter or count that was explicitly assigned must still be kept.

CalcWeight fills OutsideDiameter and PartCountPerExch with a null-coalescing assignment, so Tema is consulted only while the property is null. The result goes into the same auto-property that a caller or SetUserDefinedProperties would write to. After the first run nothing tells a looked-up diameter from one somebody chose. The second run finds a value, treats it as deliberate and skips the lookup, even if NominalShellDiameter or TemaClass has moved on. The object forgets where the number came from, and that is the cause.

Take a TieRods with no assigned diameter or count, and suppose Tema answers 0.375 and 4 for the first shell, then 0.5 and 6 for a larger one. Today the second CalcWeight leaves 0.375 and 4 in place. With LengthInches at 100, the rod volume behind WeightFinishedSingleCalc stays about 11.04 cubic inches, when a 0.5 rod gives about 19.63. With the new behaviour the second run asks again and stores 0.5 and 6. If a caller assigns 0.625 up front, both versions keep 0.625 on every run.

Looking the values up unconditionally would be shorter, but it would trample explicit values, which the existing comment says are kept. Resetting both properties to null at the start of CalcWeight has the same flaw. Clearing them whenever NominalShellDiameter or TemaClass is set would need the same knowledge of origin, and would leave the properties null between the assignment and the next calculation, which readers of them could notice. So I record the origin: each of the two properties gets a flag saying that its value came from a lookup. The public setter clears the flag, and CalcWeight raises it just after storing a lookup result. The order matters, because CalcWeight stores through that same setter.

The flags have to be separate, since a user may fix the count and leave the diameter to Tema, or the reverse. Assigning null goes back to automatic: the getter returns null at once, as it does now, and the next CalcWeight fills it in. Assigning a value equal to the looked-up one counts as a choice and pins it. If SetUserDefinedProperties writes through the properties, as it probably does, its values clear the flag before the check and win even after an earlier lookup. A shell size for which Tema has no answer now shows up on recalculation instead of being hidden behind the old rod size.

Both properties keep their names, types and public accessors, so the bundle entities and the transverse baffles, which read the diameter and count, need no change. The baffle text prints the count as its number of tie rod holes, so it benefits directly when the same instance is recalculated. Whether stored exchangers are restored through these setters still has to be checked; if they are, a restored value counts as assigned and stays fixed, which matches how any non-null value is treated today.

A test should run CalcWeight, change NominalShellDiameter to a size with a different Tema answer, run it again and compare both properties with a fresh instance built for the new size. A second should change only TemaClass, which affects the diameter alone. Others should assign just one of the two and check that it survives while the other follows the shell, and assign null after a lookup to confirm that the next run fills it in.

@@ -14,7 +14,18 @@
 
         public override string Id { get; set; } = ShellTubePartIds.TieRod;
         public override string Name { get; set; } = "Tie rods";
-        public double? OutsideDiameter { get; set; }
+        private double? _outsideDiameter;
+        private bool _outsideDiameterIsLookedUp;
+        /// <summary>
+        /// An assigned value is kept. Without one, CalcWeight looks the diameter up on every run.
+        /// </summary>
+        public double? OutsideDiameter {
+            get => _outsideDiameter;
+            set {
+                _outsideDiameter = value;
+                _outsideDiameterIsLookedUp = false;
+            }
+        }
         public double? LengthInches { get; set; }
         /// <summary>
         /// The nominal diameter of the shell in inches. This is how the size of the 
@@ -22,7 +33,18 @@
         /// </summary>
         public int NominalShellDiameter { get; set; }
         public Enums.TemaClass TemaClass { get; set; }
-        public override int? PartCountPerExch { get; set; }
+        private int? _partCountPerExch;
+        private bool _partCountIsLookedUp;
+        /// <summary>
+        /// An assigned value is kept. Without one, CalcWeight looks the count up on every run.
+        /// </summary>
+        public override int? PartCountPerExch {
+            get => _partCountPerExch;
+            set {
+                _partCountPerExch = value;
+                _partCountIsLookedUp = false;
+            }
+        }
         public override string UsFinishedDimensions => OutsideDiameter.ToInch() + " O.D. x " + LengthInches.ToInch();
         public override string MetricFinishedDimensions => OutsideDiameter.ToMm(0) + " O.D. x " + LengthInches.ToMm(0);
         public override Enums.ProductForm ProductFormCalc => Enums.ProductForm.Rod;
@@ -31,10 +53,17 @@
 
         internal override void CalcWeight() {
             SetUserDefinedProperties();
-            // Only null values are looked up, so values already present after
+            // Values from an earlier lookup are looked up again, because the shell diameter or
+            // Tema class may have changed since. Other values already present after
             // SetUserDefinedProperties are kept.
-            OutsideDiameter ??= Tema.TieRodDiameter(NominalShellDiameter, TemaClass);
-            PartCountPerExch ??= Tema.TieRodCount(NominalShellDiameter);
+            if (OutsideDiameter == null || _outsideDiameterIsLookedUp) {
+                OutsideDiameter = Tema.TieRodDiameter(NominalShellDiameter, TemaClass);
+                _outsideDiameterIsLookedUp = true;
+            }
+            if (PartCountPerExch == null || _partCountIsLookedUp) {
+                PartCountPerExch = Tema.TieRodCount(NominalShellDiameter);
+                _partCountIsLookedUp = true;
+            }
             WeightFinishedSingleCalc = Math.PI * OutsideDiameter * OutsideDiameter / 4 * LengthInches * Material.Density;
             WeightRoughSingleCalc = WeightFinishedSingle;
         }
